The details button in the sanitized/raw data dialog does not resize the window cleanly. Each press makes the upper text box change height slightly and the button row jump, because the window grows and shrinks by less than the details area occupies. When the dialog sits low on the screen, the raw data opens partly below the visible desktop. Pressing the button should leave the upper box and the buttons steady within the window and keep the raw data on screen where it fits. Hiding the details should restore the previous size, and the previous position unless the user has moved the dialog.

The dialog opens collapsed and the details button toggles the raw text box. The constructor copies `_rawDataTxt.Height` into `_windowExpandSize`, hides the box and takes that amount off the form. Every later click subtracts or adds the same stored number and flips the visibility of the box. The whole feature therefore rests on that number being the space the box really takes, and it is not.

A control in a table layout occupies its own height plus its vertical margin. The raw box is 109 pixels high and has a 3 pixel bottom margin, so hiding it frees 112 pixels while the form gives up only 109. The other 3 have to go somewhere, and they go to the row that stretches, which is the sanitized box at the top.

With those values the present code behaves like this. On opening, the form loses 109 and the upper box ends up 3 pixels taller than it was designed. On the first click the form gains 109, the raw area claims 112, and the upper box gives the 3 back, so the button row under it moves up. The next click moves it down again. With the margin counted, the form loses and gains 112 each time, the upper box keeps its height and the buttons keep their place inside the window.

There is a second weakness in the same number: it is read once and never again. If the form is rescaled after construction, for instance because its font changes, the raw box gets a new height while the field keeps the old one. A box that has become 136 pixels high would still be given 109, and the shortfall would again come out of the upper box, this time visibly. Whether that happens in practice probably depends on what the base form does on load, but the toggle has no need to rely on the answer.

So I want the space measured at the moment it is needed, and `GetDetailsAreaHeight` returns the box height plus `Margin.Vertical`. The field then has no purpose and goes away. One alternative is to keep the field and only add the margin in the constructor, which cures the jump but leaves the stale value. Another is to ask the table for its row heights, but a row whose only control is hidden reports nothing useful, and that is exactly the state in which the window has to grow.

Measuring while the box is hidden is sound because a hidden control is left out of the table's layout and keeps the bounds it last had. After a collapse it therefore still reports the height it had when visible, and the next expansion adds what the collapse took off. On a collapse the measurement has to come before anything shrinks, so it is evaluated while the window is still at full size.

That brings up ordering. Today the collapse shortens the form while the raw box is still visible, and only then hides it, so the table lays itself out once in a window that is too small for all its rows. The expansion likewise resizes first and shows the box second. Once I read the box height live, I do not want an intermediate layout to be able to leave a squeezed height behind. Suspending the table's layout around the resize and the visibility change gives one layout per click, with both facts settled.

The other half of the problem is where the window grows to. Changing `Height` alone keeps the top edge fixed, so all the growth goes downwards with no regard for the screen. Take a working area whose bottom is at 1040 and a window with its top at 800 that is 302 pixels high when expanded. Under the present code it reaches 1102, and the last 62 pixels, which hold raw data, lie below the desktop area. The user has to drag the dialog up to read what was just asked for.

With the new code the same dialog is 190 high when collapsed. Expanding computes 190 plus 112, sees that 800 plus 302 passes 1040, and places the top at 738 so that the bottom lands exactly on 1040. A dialog that already has room keeps its top. If the expanded window is taller than the working area itself, the top goes to the top of that area, because keeping the title bar and the buttons reachable matters more than the bottom of the raw box.

Having moved the window, I should also put it back, otherwise showing and hiding the details a single time leaves the dialog somewhere the user did not put it. I remember the location before the expansion and the location after it. On collapse, if the window still stands where the expansion left it, it returns to the earlier location, so the example goes back to 800 and 190. If the user has dragged it in the meantime, the two locations differ and it stays where it is. Comparing the whole point and not just the top means that a purely sideways drag also counts as a deliberate move.

I considered letting the window grow upwards every time, or centring it on its owner again after each toggle. Both would move the dialog even when there is plenty of room below, and the button would slip away from under the mouse pointer in the ordinary case. Moving only when the bottom edge would be cut off keeps the common path as it is now.

I keep the shape of the click handler: it still sets the button text first, still refreshes in each branch and still flips `_windowExpanded` at the end. Only the resizing and the visibility go into two small methods, `ExpandWindow` and `CollapseWindow`, since each now has a position to work out as well as a height. `SetBounds` lets each of them apply position and size in one step, so the window does not visibly move and then stretch.

Callers are unaffected. The context menu of the receipt adjustment grid opens this dialog through the static `Show`, whose parameters do not change. What a user notices is that the collapsed dialog is 3 pixels shorter at the designed size, that the upper part stays still, and that a low dialog shifts up while the details are visible. One thing still has to be checked: whether the base form turns off the maximise box, since growing a maximised window makes no sense under either approach.

A test should pin the geometry rather than exact pixels, because fonts and scaling differ between machines. It should check that the upper box has the same height before and after each toggle, and that an expand followed by a collapse returns the original bounds. It should also place the dialog just above the bottom of the working area and check that the expanded bottom edge does not pass it. A last case should move the dialog while it is expanded and confirm that collapsing leaves it at the new location.

@@ -2,8 +2,10 @@
  * Modal dialog that shows sanitized lines at the top and, when the details button is pressed,
  * grows the window to reveal the raw lines below. The static Show method builds, shows and
  * disposes one instance. A static flag makes calls arriving while a dialog is already open return
- * without showing anything. The raw text box's height is measured once at construction. The form
- * starts shorter by that amount, and each toggle adds or removes exactly that height.
+ * without showing anything. The details area is the raw text box plus its vertical margin. The
+ * form starts shorter by that amount, and each toggle measures the area again and adds or removes
+ * exactly that height. Expanding moves the window up when it would otherwise run past the bottom
+ * of the screen's working area, and collapsing moves it back unless the user has dragged it.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,20 @@
         private static bool _isShowing;
 
         /// <summary>
-        /// Height of the raw data box as laid out by InitializeComponent, used as the fixed amount
-        /// by which the window grows and shrinks.
-        /// </summary>
-        int _windowExpandSize;
+        /// True while the raw data box is shown and the window is grown to make room for it.
+        /// </summary>
         bool _windowExpanded;
+
+        /// <summary>
+        /// Where the window stood just before the details were last shown.
+        /// </summary>
+        Point _collapsedLocation;
+
+        /// <summary>
+        /// Where the window was placed when the details were last shown. If it is still there when
+        /// the details are hidden, the user has not moved it.
+        /// </summary>
+        Point _expandedLocation;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button _cancelButton;
@@ -58,13 +69,13 @@
 
             // Measured before the form height is reduced, so the value reflects the designer
             // layout rather than the collapsed one.
-            _windowExpandSize = _rawDataTxt.Height;
+            int detailsAreaHeight = GetDetailsAreaHeight();
             // _windowExpanded is still false here, so the raw box starts hidden.
             _rawDataTxt.Visible = _windowExpanded;
 
-            // For example, with a raw box 109 pixels high, the form loses 109 pixels and opens
-            // collapsed.
-            Height -= _windowExpandSize;
+            // For example, with a raw box 109 pixels high and a bottom margin of 3 pixels, the form
+            // loses 112 pixels and opens collapsed. The box at the top keeps its designed height.
+            Height -= detailsAreaHeight;
             
             // Add Sanitized Data to box(s) at top of form
             StringBuilder data = new StringBuilder();
@@ -103,11 +114,8 @@
             {
                 _detailsButton.Text = ControlStrings.ShowHideDetailsForm_ViewDetailsButtonText;
 
-                Height -= _windowExpandSize;
-
-                // Visibility is set from the old flag negated. Collapsing hides the box, expanding
-                // shows it, and the flag itself flips only at the end of the method.
-                _rawDataTxt.Visible = !_windowExpanded;
+                // The flag itself flips only at the end of the method.
+                CollapseWindow();
                 
                 Refresh();
             }
@@ -115,15 +123,76 @@
             {
                 _detailsButton.Text = ControlStrings.ShowHideDetailsForm_HideDetailsButtonText;
 
-                Height += _windowExpandSize;
-
-                _rawDataTxt.Visible = !_windowExpanded;
+                ExpandWindow();
 
                 Refresh();
             }
 
             _windowExpanded = !_windowExpanded;
         }
+
+        /// <summary>
+        /// Measures the height that the details area takes up in the window. The margin counts as
+        /// well, because the table layout reserves it together with the box.
+        /// </summary>
+        /// <returns>The height, in pixels, by which the window has to grow or shrink.</returns>
+        private int GetDetailsAreaHeight()
+        {
+            // A hidden box is skipped by the layout and keeps its last height, so this value is
+            // also right while the window is collapsed.
+            return _rawDataTxt.Height + _rawDataTxt.Margin.Vertical;
+        }
+
+        /// <summary>
+        /// Grows the window by the details area and shows the raw data box. The window moves up
+        /// when its bottom edge would otherwise leave the working area of the screen.
+        /// </summary>
+        private void ExpandWindow()
+        {
+            int expandedHeight = Height + GetDetailsAreaHeight();
+            int expandedTop = Top;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            if (expandedTop + expandedHeight > workingArea.Bottom)
+            {
+                // A window taller than the working area keeps its title bar and buttons in reach.
+                expandedTop = Math.Max(workingArea.Top, workingArea.Bottom - expandedHeight);
+            }
+
+            _collapsedLocation = Location;
+
+            // The new size and the visible box are laid out together, in one pass.
+            _tableLayoutPanelShowHideDetails.SuspendLayout();
+            SetBounds(Left, expandedTop, Width, expandedHeight);
+            _rawDataTxt.Visible = true;
+            _tableLayoutPanelShowHideDetails.ResumeLayout(true);
+
+            _expandedLocation = Location;
+        }
+
+        /// <summary>
+        /// Hides the raw data box and shrinks the window by the details area. The window returns to
+        /// where it stood before it was expanded, unless the user has moved it since.
+        /// </summary>
+        private void CollapseWindow()
+        {
+            // Measured first, while the box is still laid out at its full height.
+            int collapsedHeight = Height - GetDetailsAreaHeight();
+            Point newLocation = Location;
+
+            if (newLocation == _expandedLocation)
+            {
+                newLocation = _collapsedLocation;
+            }
+
+            // Without this, the rows would be squeezed into the smaller window before the box is
+            // hidden.
+            _tableLayoutPanelShowHideDetails.SuspendLayout();
+            SetBounds(newLocation.X, newLocation.Y, Width, collapsedHeight);
+            _rawDataTxt.Visible = false;
+            _tableLayoutPanelShowHideDetails.ResumeLayout(true);
+        }
+
         /// <summary>
         /// This method shows a dialog box possessing the specified parameters
         /// </summary>
